Every scrolling layer spawns its elements at a perfectly fixed interval of spawningRate seconds, so obstacles, runes and gold arrive with a metronome rhythm that players quickly learn and that makes runs feel repetitive. Designers want an optional, per-layer amount of randomness in the gap between spawns, with a floor so a short gap can never collapse to spawning every frame. They also want a way to change the gap and its randomness at runtime, for example as a run speeds up. Layers that leave the randomness at zero must behave exactly as they do today.

Today the spawn rhythm in UpdatePerFrame is simple. Once CanCalcSpawn is set, the layer compares Timer against spawningRate every frame. When Timer has reached it, the layer calls SpawnElement and sets Timer back to 0. Otherwise it adds Time.deltaTime. DoStartGenerating sets CanCalcSpawn after waiting delayBeforeFirst seconds and spawning the first element. After that every gap is spawningRate seconds plus at most one frame. The only randomness a layer can have comes from whatever each SpawnElement override chooses to place. The timing itself is constant, and that is the gap: nothing in the base class lets a designer say "about every 1.5 seconds".

I want randomness without giving up the things the current code gets right. The first is that spawningRate is read live every frame. A subclass or another script that writes a new spawningRate mid-run sees it take effect right away, against the running Timer. A simple approach would roll a whole interval per gap and compare Timer to that cached value. That would quietly break the live read, because a change to spawningRate would only show on the next gap. So I store only the random part, SpawnRateOffset, and compute the threshold each frame as spawningRate plus that offset. The live read survives and the random part stays stable for the length of one gap.

The second is exact backward compatibility. spawningRateVariance defaults to 0. CurrentSpawningRate returns spawningRate untouched whenever the variance is 0 or less, and RollSpawnRateOffset sets the offset to 0 in that case. Every existing layer in a scene therefore compares Timer against exactly the same number as before. The floor minSpawningRate is deliberately not applied without variance. A layer that today sets spawningRate below 0.1 keeps doing so, because otherwise the new field's default would silently slow it down.

With variance on, the offset is drawn with Random.Range between minus and plus spawningRateVariance. The file only imports System.Collections, System.Collections.Generic and UnityEngine, so Random resolves to UnityEngine.Random with no ambiguity and needs no new import. The threshold is Mathf.Max of minSpawningRate and spawningRate plus the offset. Without that Max, a large variance against a small rate gives a zero or negative threshold. Timer would then pass it on the very next frame and the layer would spawn an element every frame until the pool runs dry.

Two examples make the difference concrete. With spawningRate 1.5 and variance 0, every gap today is 1.5 seconds plus a frame, and it stays exactly that after the change. With spawningRate 1.5 and variance 0.5, today's code still gives 1.5 every time. The new code gives a gap anywhere from 1.0 to 2.0 seconds, chosen fresh after each spawn. Now take spawningRate 0.3, variance 0.5 and a roll of minus 0.4. The raw sum is minus 0.1, and the floor lifts it to 0.1, so the layer waits a tenth of a second instead of firing immediately.

The offset has to be rolled at the right moments. In UpdatePerFrame I roll right after the spawn and the Timer reset, so each gap gets its own value. DoStartGenerating needs the same roll after its first spawn. Otherwise the first timed gap would reuse whatever offset was left from the previous run, or 0 on a fresh layer. That would make the second element of every run land at exactly spawningRate, which is the predictability this is meant to remove. The delay before the first element is left alone: delayBeforeFirst is a separate designer knob, and the doc comment on StartGenerating still describes it correctly.

I considered clearing SpawnRateOffset in Reset, but it is not needed. Reset clears CanCalcSpawn, so the offset is never read until StartGenerating runs again, and DoStartGenerating rolls a new one before it sets CanCalcSpawn. Leaving Reset untouched keeps this change to the one purpose.

For runtime tuning I add SetSpawningRate, which takes a rate and a variance. It stores both, with the variance forced non-negative. It also clamps the current offset into the new range, so shrinking the variance mid-gap cannot leave an offset larger than the new setting allows. Setting variance to 0 at runtime takes effect at once, because CurrentSpawningRate checks the variance before it looks at the offset. Writing spawningRate directly still works as before. The method is just the safe way to change both together.

Both helpers are protected rather than private. ObstacleLayer and BigGoldManager override UpdatePerFrame, and ObstacleLayer calls SpawnElement from its own override, so those layers probably run their own timing against spawningRate. They will not pick up the variance until they switch their comparison to CurrentSpawningRate and call RollSpawnRateOffset after spawning. That has to be checked in each subclass and is a follow-up. Because the variance defaults to 0, they keep working unchanged either way. ForegroundMoving only calls Enable on its layers and is unaffected. ForestLayer only overrides SpawnElement, so it goes through the base UpdatePerFrame and gets the feature as soon as its variance is set in the inspector.

Negative inputs need a decision. A negative spawningRateVariance typed in the inspector is treated as none, both in CurrentSpawningRate and in the roll. That is consistent with the "0 keeps it fixed" reading and keeps Random.Range from being called with its bounds reversed. A minSpawningRate of 0 or less simply turns the floor off. I document that in the field comment rather than guarding it, since a designer may want it that way.

The class summary promises spawns "every spawningRate seconds". With the option that is no longer strictly true, so I extend that sentence to mention the per-gap variance. The new fields get summary comments in the same style as the class, explaining that 0 keeps the old behaviour and that the floor is unused without variance.

A test should pin down three things. With variance 0, the threshold equals spawningRate for any value, including values below minSpawningRate. With a nonzero variance, repeated rolls stay within spawningRate plus or minus the variance and never fall below minSpawningRate. After SetSpawningRate with a smaller variance, the current offset lies inside the new bound. A play-mode check that a 0.3 rate with 0.5 variance never spawns on two consecutive frames would cover the floor end to end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base for the scrolling layers (obstacles, runes, big gold, foreground): a pool of elements
 /// taken from container's children that move left at startingSpeed times the scene speed, go back
-/// to the pool past resetAt, and are spawned again every spawningRate seconds.
+/// to the pool past resetAt, and are spawned again every spawningRate seconds, give or take a
+/// random spawningRateVariance seconds per gap when that is set.
 /// </summary>
 public abstract class MovingLayer : BaseMonoBehaviour
 {
@@ -15,6 +16,16 @@
     public float resetAt = -7f;
     public float spawningRate = 1f;
     public float delayBeforeFirst = 0f;
+    /// <summary>
+    /// Seconds by which each gap between spawns may randomly differ from spawningRate, either
+    /// way. 0 keeps every gap exactly spawningRate long.
+    /// </summary>
+    public float spawningRateVariance = 0f;
+    /// <summary>
+    /// Shortest gap a random variance may produce, so a low roll never makes elements spawn
+    /// every frame. Unused while spawningRateVariance is 0; 0 or less turns the floor off.
+    /// </summary>
+    public float minSpawningRate = 0.1f;
     public bool childCheck = false;
 
     [System.NonSerialized]
@@ -29,6 +40,11 @@
     protected float Timer = 0f;
     protected bool RemoveLast = false;
     protected float SpeedMultiplier = 1f;
+    /// <summary>
+    /// Random part of the current gap, rolled once per spawn within plus or minus
+    /// spawningRateVariance.
+    /// </summary>
+    protected float SpawnRateOffset = 0f;
 
     private bool WasEnabled_ = false;
 
@@ -83,10 +99,11 @@
 
         if (CanCalcSpawn)
         {
-            if (Timer >= spawningRate)
+            if (Timer >= CurrentSpawningRate())
             {
                 SpawnElement();
                 Timer = 0f;
+                RollSpawnRateOffset();
             }
             else
             {
@@ -113,6 +130,44 @@
     }
 
     /// <summary>
+    /// Gap, in seconds, the spawn timer has to reach before the next element: spawningRate as
+    /// it stands now plus the rolled offset, never below minSpawningRate once a variance is set.
+    /// With no variance this is spawningRate itself.
+    /// </summary>
+    protected float CurrentSpawningRate()
+    {
+        if (spawningRateVariance <= 0f)
+        {
+            return spawningRate;
+        }
+        return Mathf.Max(minSpawningRate, spawningRate + SpawnRateOffset);
+    }
+
+    /// <summary>
+    /// Picks the random part of the next gap; called after every spawn so each gap differs.
+    /// </summary>
+    protected void RollSpawnRateOffset()
+    {
+        if (spawningRateVariance <= 0f)
+        {
+            SpawnRateOffset = 0f;
+            return;
+        }
+        SpawnRateOffset = Random.Range(-spawningRateVariance, spawningRateVariance);
+    }
+
+    /// <summary>
+    /// Changes the spawn gap and its variance at runtime, e.g. as a run speeds up. The gap in
+    /// progress keeps its timer; its random part is kept within the new variance.
+    /// </summary>
+    public void SetSpawningRate(float rate, float variance)
+    {
+        spawningRate = rate;
+        spawningRateVariance = Mathf.Max(0f, variance);
+        SpawnRateOffset = Mathf.Clamp(SpawnRateOffset, -spawningRateVariance, spawningRateVariance);
+    }
+
+    /// <summary>
     /// The first element comes delayBeforeFirst seconds after this call, then the spawn timer
     /// runs.
     /// </summary>
@@ -126,6 +181,7 @@
         yield return new WaitForSeconds(delayBeforeFirst);
         SpawnElement();
         Timer = 0f;
+        RollSpawnRateOffset();
         CanCalcSpawn = true;
     }
 
